When the add-devices page is filtered to ungrouped devices only, using the device locator to pick a device that already belongs to a group leads nowhere: the device is one the page offers, but its row is filtered out, so the user never gets to see it.

Locating such a device should bring it into view. The list then goes back to all devices and stays that way until the user filters again. A device that is already displayed must leave the filter alone. Since the filter can then change without being chosen, the title of the filter sheet should also state which filter is active.

The locator handler looks the chosen device up in ViewModel.Devices, but it scrolls by position in DeviceListView.DataSource.DisplayItems. Those two collections differ as soon as a filter is set. The filter lives on the data source, so Devices still holds everything the page offers, while DisplayItems holds only what passes. The null check on item therefore covers a device that is not offered at all, and misses one that is offered but filtered out.

Take three offered devices with ids 11, 12 and 13, in that order and without sorting, where only 12 has a group entry. With the ungrouped filter on, DisplayItems holds 11 and 13. The user locates 12. SingleOrDefault finds it, item is not null, IndexOf gives -1, and the present line calls ScrollToRowIndex with -1. What the list control does with a negative row is its own affair, but it cannot show row 12, because that row does not exist in the displayed list. The user has picked a device in the popup and gets no sign of it.

With the new lines, the index is taken first. It is -1 and the ungrouped filter is active, so the filter is lifted, the index is read again and comes out as 1, and the list scrolls there. If the user locates 13 instead, the index is 1 under the filter both before and after my change. The list scrolls to row 1 and the filter is left in place. That second case matters as much as the first, since lifting the filter on every locate would annoy someone who is working through the ungrouped devices.

I considered asking the user before dropping the filter. That puts a second dialog straight after the popup in which they have just named the exact device they want, and the answer would nearly always be yes. Keeping the filter and letting this one grouped device through is another way, but then the list would claim to show ungrouped devices while containing one that is not. Going back to all devices is a state the page already has and the user already knows.

To decide whether to lift the filter, I could test the device's GroupDevices again. I prefer the position in DisplayItems, because that is what the scroll needs and it reflects what is displayed now. A device could have gained a group entry since the filter last ran and still have its row. In that case there is nothing to lift. I also require that the ungrouped filter is the active one, and I scroll only for an index of zero or more, so a negative row is never passed on, whatever the reason for it.

The page needs to know which filter is on. Checking DataSource.Filter for null would nearly do, but a small boolean field says it plainly and serves the sheet title too. It starts as false, which matches a page that opens on all devices; I assume the markup sets no filter of its own, which is worth a quick check. The page is created with its parameterless constructor and then has ViewModel.DbModel assigned, and neither of those is touched, so every new page starts unfiltered as before.

Two handlers now change the filter, so setting the field, assigning DataSource.Filter and calling RefreshFilter belong together in one private method, SetFilter. Otherwise the field and the real filter could drift apart. The Cancel path must not go through it: today Cancel matches neither text, leaves the filter alone and only refreshes it. I keep that with a final else that calls RefreshFilter, so the comment above the comparison stays true.

Once the locator can lift the filter, the filter sheet has to say where things stand, because its two choices look alike whichever one is active. I put the active choice in parentheses after the existing title, using the translated button texts already there, so no new resource string is needed. Marking the button itself would be more direct, but the handler compares the returned button text with the translated strings, and a UI test may well tap by that text. The buttons therefore keep their exact wording and only the title differs.

Timing needs some care. Right after RefreshFilter the list control has probably not laid out the restored rows yet, and a scroll issued in the same turn could be lost. I await Task.Yield once after lifting the filter, which lets the UI thread process pending work, and read the index after that. This happens only when the filter was lifted, so the ordinary case runs as directly as it does now. Whether one yield is enough on each platform still has to be tried on a device.

A test should pin down four things. Locating a grouped device under the ungrouped filter shows its row and leaves the list on all devices. Locating an ungrouped one keeps the filter. Cancelling the filter sheet changes nothing in either state. The sheet title names the ungrouped choice after it is picked, and all devices after the locator has lifted it. The existing group test that waits for this page is probably the natural place to extend.

@@ -3,7 +3,8 @@
  * view model to be added to a group. While the page is shown, gestures on the main page are turned
  * off, and they are turned back on when it disappears. Selecting rows asks the view model to
  * identify each newly selected device. Toolbar actions either locate a device through a popup and
- * scroll to it, or filter the list to all devices or to ungrouped devices only.
+ * scroll to it, or filter the list to all devices or to ungrouped devices only. Locating a device
+ * that the filter hides switches the list back to all devices first.
  */
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Helpers;
@@ -32,6 +33,12 @@
         /// </summary>
         SingleTapEnforcer filterSingleTap = new SingleTapEnforcer();
         SingleTapEnforcer deviceLocatorSingleTap = new SingleTapEnforcer();
+
+        /// <summary>
+        /// True while the list is limited to ungrouped devices. Changed only by SetFilter, so it
+        /// always matches the filter of the list.
+        /// </summary>
+        bool showUngroupedOnly;
 
         public ManageGroupDeviceAddPage()
         {
@@ -90,7 +97,23 @@
                 // to; a device that is not offered here gives null and nothing is scrolled.
                 var item = ViewModel.Devices.SingleOrDefault(x => x.DbModel.DeviceId == device.DeviceId);
                 if (item != null)
-                    DeviceListView.LayoutManager.ScrollToRowIndex(DeviceListView.DataSource.DisplayItems.IndexOf(item), false);
+                {
+                    var index = DeviceListView.DataSource.DisplayItems.IndexOf(item);
+
+                    // An offered device without a displayed row is hidden by the filter. The user
+                    // asked for exactly this device, so the filter gives way.
+                    if (index < 0 && showUngroupedOnly)
+                    {
+                        SetFilter(false);
+
+                        // Let the list process the restored rows before scrolling to one of them.
+                        await System.Threading.Tasks.Task.Yield();
+                        index = DeviceListView.DataSource.DisplayItems.IndexOf(item);
+                    }
+
+                    if (index >= 0)
+                        DeviceListView.LayoutManager.ScrollToRowIndex(index, false);
+                }
             }
             catch (System.Threading.Tasks.TaskCanceledException) { }
 
@@ -106,8 +129,14 @@
                 return;
             }
 
+            // The locator can lift the filter as well, so the title names the active one. The
+            // buttons keep their plain texts because the result is compared with them.
+            var activeFilter = showUngroupedOnly
+                ? Translator.GetString(nameof(AppResources.ButtonUngroupedDevicesOnly))
+                : Translator.GetString(nameof(AppResources.ButtonAllDevices));
+
             var action = await DisplayActionSheet(
-                Translator.GetString(nameof(AppResources.ActionTitleFilterType)),
+                $"{Translator.GetString(nameof(AppResources.ActionTitleFilterType))} ({activeFilter})",
                 Translator.GetString(nameof(AppResources.ButtonCancel)), null,
                 Translator.GetString(nameof(AppResources.ButtonAllDevices)),
                 Translator.GetString(nameof(AppResources.ButtonUngroupedDevicesOnly))
@@ -118,17 +147,38 @@
             // refreshes it.
             if (action == Translator.GetString(nameof(AppResources.ButtonAllDevices)))
             {
-                DeviceListView.DataSource.Filter = null;
+                SetFilter(false);
             }
             else if (action == Translator.GetString(nameof(AppResources.ButtonUngroupedDevicesOnly)))
+            {
+                SetFilter(true);
+            }
+            else
+            {
+                DeviceListView.DataSource.RefreshFilter();
+            }
+
+            filterSingleTap.Leave();
+        }
+
+        /// <summary>
+        /// Limits the list to ungrouped devices or shows all devices, and remembers the choice.
+        /// </summary>
+        private void SetFilter(bool ungroupedOnly)
+        {
+            showUngroupedOnly = ungroupedOnly;
+
+            if (ungroupedOnly)
             {
                 // Keeps only devices whose model has no group entries.
                 DeviceListView.DataSource.Filter = (item) => (item as ManageGroupDeviceAddItemViewModel).DbModel.GroupDevices.Count() == 0;
             }
+            else
+            {
+                DeviceListView.DataSource.Filter = null;
+            }
 
             DeviceListView.DataSource.RefreshFilter();
-
-            filterSingleTap.Leave();
         }
     }
 }
